The check that each localised control carries its resource text in the markup can pass without checking anything. A page is skipped quietly when its Inherits class is not found in the client assembly, and the test only fails on mismatches, so a renamed namespace or a moved assembly would leave it green. A control whose id is missing from the markup is also reported only as an empty text, which is hard to read. The scan should show that it reaches the Login page's labels and button, and a missing tag should be named plainly.

Today LocalizedControlsCarryTheirTextInTheMarkup loads the resource file and the client assembly, then walks every .aspx and .ascx file in the web folder. For each file it reads the Inherits attribute, asks the client assembly for that type, and skips the file when the type is null or when the class-level LocalizeAttribute turns localisation off. For each remaining [Localize] field that is not a user control, it finds the tag with that id, takes its Text attribute plus inner text, and compares the decoded result with the resource entry. Any mismatch goes into the string wrong, and the test asserts that wrong is empty.

The weakness is that the only failure signal is a mismatch. If client.GetType returns null for every Inherits value, every file is skipped by the first continue, wrong stays "", and Assert.True(wrong.Length == 0, wrong) passes. The same happens if a whole page is dropped for any other reason. The summary above the test promises that Login's labels and button are among the controls checked, but nothing holds the scan to that promise.

I want the scan to record what it actually compared, and a second test to assert that the Login controls are in that record. The cleanest way is to move the body of the existing test into a private static helper that takes a List<string> and returns the wrong report. The existing fact then calls it and asserts an empty report, exactly as before, and the new fact calls it and looks at the list. Both tests share one scan, so they cannot drift apart in how they read markup or resources.

I considered putting a count check inside the existing test, something like asserting that at least one field was compared. That is weaker than it looks: one stray page found by the scan would satisfy it while Login stayed unchecked. Naming the Login controls pins the case the summary already names, and the LabelsAndLanguagesComeFromTheResource test already treats lblUsername, lblPassword, lblLanguage and btnLogin as Login's keys. The field names probably match those ids, since the regex already looks fields up by id="field.Name". I keep the entries as "file: field" strings, in the same "name: field" shape the wrong report already uses.

The record is added after the tag lookup succeeds, so an entry means the text was really compared and not merely that the field exists. That leads to the second part. Today, when the regex finds no tag with the field's id, m.Groups[1].Value is empty, text comes out as "", and the field is reported as "Login.aspx: lblX '' " followed by the resource text. That reads as if the markup had an empty label, not as a missing tag. Instead I report "has no tag with that id" and move on to the next field. The field is then not recorded as checked, so the new test also fails if a Login control loses its tag.

Does the missing-tag branch loosen anything? Before, a missing tag was reported when there was no resource entry, because "".Trim().Length == 0, and also when there was one, because "" differs from any non-empty entry. The only case that passed before was a resource entry whose value is empty. Now every missing tag is reported, so the check is at least as strict as before. Mismatches on found tags follow the same comparison as before, because the text, key and value lines stay as they are.

Take an example: Login.aspx declares Inherits with a type name that the client assembly no longer has. Under the present lines, type is null, the file is skipped, no field is compared, wrong is "", and both localisation tests pass. Under the new lines, LocalizedControlsCarryTheirTextInTheMarkup still passes, but the new fact finds no "Login.aspx: lblUsername" entry in the list, and Assert.Contains fails on that entry.

Another example: a page keeps its [Localize] field lblPassword but its markup no longer has a tag with id="lblPassword", and Strings.resx has an entry for it. Now the report reads "Login.aspx: lblPassword '' " and then the resource text. After the change it reads "Login.aspx: lblPassword has no tag with that id", and the field is missing from the checked list, so both tests point at it.

The comment over the skip condition says a file is skipped when its class is missing or turns localisation off. It stays true, but I extend it to say that such a skip happens without a report and that the Login check exists because of that. Anyone who later widens the skip then sees why the guard test is there. The helper gets a short summary saying what it returns and what it adds to the list.

The helper needs List<string>, so System.Collections.Generic joins the usings. Nothing else in the file changes: the helper loads the same paths, the loops keep their indentation, and the final Assert.True becomes a return of wrong. The existing test asserts exactly what it asserted before. No other file calls into this test class, so the new private method touches nothing outside it.

One edge to keep in mind is a control excluded by the class-level Mode None. If Login's class ever turned localisation off, the new fact would fail. That is intended, because the summary says Login's labels are localised and carry English text. A ResourceName override does not affect the record, because the record uses the field name, not the resource key. The ids the new test lists are the field names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -61,6 +62,30 @@
 		[Fact]
 		public void LocalizedControlsCarryTheirTextInTheMarkup()
 		{
+			string wrong = ScanLocalizedControls(new List<string>());
+			Assert.True(wrong.Length == 0, wrong);
+		}
+
+		/// <summary>
+		/// The scan above must reach Login's labels and button. Otherwise it could pass with
+		/// nothing compared, e.g. when no page's class is found in the client assembly.
+		/// </summary>
+		[Fact]
+		public void LocalizationScanReachesLoginControls()
+		{
+			List<string> checkedFields = new List<string>();
+			ScanLocalizedControls(checkedFields);
+			foreach (string key in new string[] { "lblUsername", "lblPassword", "lblLanguage", "btnLogin" })
+				Assert.Contains("Login.aspx: " + key, checkedFields);
+		}
+
+		/// <summary>
+		/// Compares each [Localize] control's markup text with its resource entry. Returns one
+		/// line per wrong control (empty when all match) and adds "file: field" to checkedFields
+		/// for every control whose tag was found and compared.
+		/// </summary>
+		private static string ScanLocalizedControls(List<string> checkedFields)
+		{
 			XmlDocument strings = new XmlDocument();
 			strings.Load(Path.Combine(Repo.Root, "Priveren.Web/Resources/Strings.resx"));
 			Assembly client = Assembly.LoadFrom(Path.Combine(Repo.Root, "web/bin/Priveren.Web.Client.dll"));
@@ -73,7 +98,8 @@
 				Type type = inherits.Success ? client.GetType(inherits.Groups[1].Value) : null;
 				LocalizeAttribute root = type == null ? null : (LocalizeAttribute)Attribute.GetCustomAttribute(type, typeof(LocalizeAttribute));
 				// A file is skipped when its class is not in the client assembly or when the class
-				// turns localisation off.
+				// turns localisation off. Nothing is reported for a skipped file, which is why
+				// LocalizationScanReachesLoginControls checks that Login's controls were compared.
 				if (type == null || (root != null && root.Mode == LocalizeAttribute.LocalizeMode.None))
 					continue;
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
@@ -83,6 +109,13 @@
 					if (!field.IsDefined(typeof(LocalizeAttribute), false) || typeof(UserControl).IsAssignableFrom(field.FieldType))
 						continue;
 					Match m = Regex.Match(markup, "(<[\\w:]+\\s[^>]*\\bid=\"" + field.Name + "\"[^>]*>)([^<]*)");
+					if (!m.Success)
+					{
+						// Without a tag of this id the markup carries no text to compare.
+						wrong += Path.GetFileName(file) + ": " + field.Name + " has no tag with that id\n";
+						continue;
+					}
+					checkedFields.Add(Path.GetFileName(file) + ": " + field.Name);
 					// The text is the Text attribute plus, for a tag that is not self-closing, the
 					// inner text up to the next tag.
 					string text = Regex.Match(m.Groups[1].Value, "\\bText=\"([^\"]*)\"").Groups[1].Value + (m.Groups[1].Value.EndsWith("/>") ? "" : m.Groups[2].Value);
@@ -95,7 +128,7 @@
 						wrong += Path.GetFileName(file) + ": " + field.Name + " '" + text.Trim() + "' " + (value == null ? "" : value.InnerText) + "\n";
 				}
 			}
-			Assert.True(wrong.Length == 0, wrong);
+			return wrong;
 		}
 
 		[Fact]
